The plan classes store coordinates and sizes but cannot say how long or how large anything is. Two plan suggestions can be compared only by car count and maximum span, not by how much floor their columns and walls occupy. Each reader has to redo the arithmetic, and round columns, custom outlines and curved ramps are easy to get wrong. Let columns, walls, slabs, boxes, stalls, driveways, beam definitions and vehicle paths report their own lengths or areas, and suggestions and parking layouts their totals. Beams may report the straight end-to-end distance, and non-rectangular balconies width by height. Stored fields must stay as they are.

A VisualPlanSuggestion carries its Columns, its Walls, a Cars count and a MaxSpan. The last two are the only figures it offers for ranking one suggestion against another. The floor taken up by structure matters just as much in a parking plan, and everything needed to work it out is already in the two lists, yet nothing in the class turns those lists into a number.

The same gap runs through the smaller holders. A column has B, H and a Round flag, a wall has two endpoints and a thickness T, and a vehicle path has a list of Points, but none of them gives an area or a length. Whoever wants one has to write the formula at the point of use, and the formula has branches: a round column is not B times H, and a box with a custom outline is not W times H.

I want each shape to own its own measure, because the fields that decide the formula sit right next to it. The alternative is a separate calculator class that takes any of these objects. That would keep the holders bare, but it would need to know about Round, CustomPoly and RampIsCurved from outside, and anyone adding another shape flag would have to remember a second location. ParkingStallRect already derives its Key() from its own X and Y, so a small computed method on the holder follows an existing habit.

I make them methods and not properties, for the same reason Key() is one. These classes are made of public fields and are probably saved somewhere by a serializer, which I would still have to check. Some serializers pick up public properties automatically, so a computed property could appear in saved data. A method cannot, and the set of stored fields stays exactly as it is.

The shared arithmetic goes on PlanPt as static functions: a distance between two coordinate pairs, the length along an ordered list of points, and the area of a closed outline. The distance takes four doubles instead of two points because walls and beam definitions keep loose X1, Y1, X2 and Y2 fields, and building temporary points only to subtract them is needless. The header comment says the file has no logic beyond defaults and one key formatter, so that sentence has to mention the measures too.

For the outline area I use the cross-product sum, with every vertex taken relative to the first one. Summing raw coordinates gives the same result on paper, but plans drawn far from the origin lose digits when large products cancel. Taking the absolute value at the end makes clockwise and counter-clockwise outlines agree. Fewer than three points give zero, and a list that repeats its first point at the end gives the same area, because the closing triangle is flat.

An L-shaped slab shows the formula at work. With corners (0,0), (6,0), (6,4), (3,4), (3,8) and (0,8), the doubled sum is 24 + 12 + 12 + 24 = 72, so the area is 36. Today the slab class offers Cx, Cy and MinSpan near its outline but no area, and a reader who falls back on the enclosing 6 by 8 rectangle gets 48. An outline that crosses itself gives only the net value, which I note in the comment and do not try to repair.

The box has the most cases. A CustomPoly with three or more points is the most specific description of the shape, so it is used first. Next comes the curved ramp, measured as a sector of a ring between the inner radius and the inner radius plus the ramp width. Anything else is W times H. RotationDeg plays no part, since turning a shape does not alter its area.

For a curved ramp with inner radius 4.6, width 3.65 and an arc of 180 degrees, the outer radius is 8.25. The squares differ by 68.0625 − 21.16 = 46.9025, and half a ring of that is about 73.67. I cap the arc at one full turn, because a helical ramp that goes round more than once still covers the same ring on the floor. I rely on RampIsCurved being set only on ramps, which is probably so but should be confirmed where boxes change kind.

Two shapes I deliberately leave approximate. BalconyShape is a string whose default is "rect", and what other values mean together with BalconyArcDepth is settled where balconies are drawn, so such a balcony is measured as W by H and the comment says so. VisualBeamDef has an ArcBulge, which might be a rise or a ratio. Guessing would give a plausible wrong length, so the method is called ChordLength and gives only the straight distance.

For the suggestion, take four default columns and two walls, one from (0,0) to (6,0) and one from (0,0) to (0,8), both at the default thickness of 0.25. Under the present lines the object can report only whatever was put in Cars and MaxSpan. With the measures, the columns give 4 × 0.45 × 0.45 = 0.81, the walls give 14 × 0.25 = 3.5, and the structure total is 4.31. If one of those columns is Round, its share falls from 0.2025 to about 0.159, taking B as the diameter.

That total is a gross one. The two walls in the example share a corner and the overlap is counted twice, and a column standing inside a wall is counted in both sums. Removing overlaps needs true polygon union, which is far too heavy for these classes, and the error is similar in kind for every suggestion being compared. I state it in the comment so nobody takes the number for a net quantity.

On the parking side, a layout sums its stall areas and reports the driveway only when HasDriveway is set, so leftover DriveW and DriveH values do not count when there is none. I add no aisle figure, because AisleY0 and AisleY1 give a single dimension. Sizes in these classes are not range-checked, and a rectangle dragged backwards could well have a negative W, so products go through an absolute value. Lists are read without null checks, in line with the header's promise that they start empty.

A test should pin the L-shaped outline in both directions, with and without a repeated closing point, and an empty list giving zero. It should check the default column square and round, the ramp at 180 degrees and at 720 degrees, the latter matching 360, and a custom outline taking precedence over the curved flag. One more case should build the four-column suggestion above and expect 4.31 within a small tolerance, and another should expect zero driveway area while HasDriveway is false.

@@ -2,10 +2,13 @@
  * Plain data holders for drawing and checking a building plan: side segments, parking entrances,
  * points, underlay lines, columns, walls, beams and beam definitions, slabs, typed boxes, vehicle
  * paths, health issues, parking layouts with their stalls, and whole plan suggestions. They have
- * no logic beyond field defaults and one key formatter. Every list field starts as an empty list,
+ * no logic beyond field defaults, one key formatter and measures (lengths, areas and their sums)
+ * worked out from the fields on each call. Measures are methods, so they add nothing to the stored
+ * fields, and they use the units of the coordinates. Every list field starts as an empty list,
  * so readers can iterate without null checks. Coordinates, sizes and angles are plain doubles with
  * no range checks.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BraroVel.App.Services
@@ -44,6 +47,42 @@
         public double Y;
         public PlanPt() { }
         public PlanPt(double x, double y) { X = x; Y = y; }
+
+        /// <summary>Straight distance between two coordinate pairs.</summary>
+        public static double Distance(double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Length along the points in list order, not closed back to the first one; zero for fewer
+        /// than two points.
+        /// </summary>
+        public static double PathLength(List<PlanPt> pts)
+        {
+            double sum = 0;
+            for (int i = 1; i < pts.Count; i++)
+                sum += Distance(pts[i - 1].X, pts[i - 1].Y, pts[i].X, pts[i].Y);
+            return sum;
+        }
+
+        /// <summary>
+        /// Area of the closed outline, the same for either direction of travel; zero for fewer than
+        /// three points. An outline that crosses itself gives only the net area.
+        /// </summary>
+        public static double PolygonArea(List<PlanPt> pts)
+        {
+            if (pts.Count < 3) return 0;
+            // Measured from the first point, so plans far from the origin keep their precision.
+            double x0 = pts[0].X;
+            double y0 = pts[0].Y;
+            double twice = 0;
+            for (int i = 1; i < pts.Count - 1; i++)
+                twice += (pts[i].X - x0) * (pts[i + 1].Y - y0) - (pts[i + 1].X - x0) * (pts[i].Y - y0);
+            return Math.Abs(twice) / 2.0;
+        }
     }
 
     public class UnderlaySeg
@@ -62,6 +101,9 @@
         public double B = 0.45;
         public double H = 0.45;
         public bool Round;
+
+        /// <summary>Section area: B by H, or a circle of diameter B when Round is set.</summary>
+        public double Area() { return Round ? Math.PI * B * B / 4.0 : Math.Abs(B * H); }
     }
 
     public class VisualWall
@@ -71,6 +113,11 @@
         public double X2;
         public double Y2;
         public double T = 0.25;
+
+        public double Length() { return PlanPt.Distance(X1, Y1, X2, Y2); }
+
+        /// <summary>Floor area under the wall: its length times its thickness.</summary>
+        public double Area() { return Length() * Math.Abs(T); }
     }
 
     /// <summary>
@@ -97,6 +144,12 @@
         public bool IsPerimeter;
         public double ArcBulge;
         public VisualBeam Ref;
+
+        /// <summary>
+        /// Straight distance between the endpoints. ArcBulge is not taken into account, so a curved
+        /// beam is longer than this.
+        /// </summary>
+        public double ChordLength() { return PlanPt.Distance(X1, Y1, X2, Y2); }
     }
 
     public class VisualSlabDef
@@ -106,6 +159,8 @@
         public double Cy;
         public double MinSpan;
         public bool DefaultHoriz;
+
+        public double Area() { return PlanPt.PolygonArea(Poly); }
     }
 
     /// <summary>
@@ -132,6 +187,23 @@
         public double BalconyArcDepth = 1.2;
         public double RotationDeg;
         public List<PlanPt> CustomPoly = new List<PlanPt>();
+
+        /// <summary>
+        /// Floor area in plan. A CustomPoly of three or more points comes first, then the ring
+        /// sector of a curved ramp (one full turn at most), then W by H. A balcony whose
+        /// BalconyShape is not "rect" is still measured as W by H.
+        /// </summary>
+        public double Area()
+        {
+            if (CustomPoly.Count >= 3) return PlanPt.PolygonArea(CustomPoly);
+            if (RampIsCurved)
+            {
+                double outer = RampInnerRadius + RampWidth;
+                double turn = Math.Min(Math.Abs(RampArcDeg), 360.0) / 360.0;
+                return Math.Abs(outer * outer - RampInnerRadius * RampInnerRadius) * Math.PI * turn;
+            }
+            return Math.Abs(W * H);
+        }
     }
 
     public class VehiclePathInfo
@@ -140,6 +212,9 @@
         public PlanPt ObstacleAt;
         public bool HasObstacle;
         public string Note = "";
+
+        /// <summary>Full length along Points, whether or not an obstacle is set.</summary>
+        public double Length() { return PlanPt.PathLength(Points); }
     }
 
     public class HealthIssue
@@ -169,6 +244,17 @@
         public double DriveW;
         public double DriveH;
         public bool HasDriveway;
+
+        /// <summary>Sum of the stall areas, without aisle or driveway.</summary>
+        public double StallArea()
+        {
+            double sum = 0;
+            foreach (ParkingStallRect stall in Stalls) sum += stall.Area();
+            return sum;
+        }
+
+        /// <summary>DriveW by DriveH, or zero when HasDriveway is not set.</summary>
+        public double DrivewayArea() { return HasDriveway ? Math.Abs(DriveW * DriveH) : 0; }
     }
 
     public class ParkingStallRect
@@ -188,6 +274,11 @@
         public string Key() { return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.#},{1:0.#}", X, Y); }
         public string ConflictReason = "";
         public List<PlanPt> CustomPath = new List<PlanPt>();
+
+        public double Area() { return Math.Abs(W * H); }
+
+        /// <summary>Length along CustomPath; zero when no custom path is set.</summary>
+        public double CustomPathLength() { return PlanPt.PathLength(CustomPath); }
     }
 
     public class VisualPlanSuggestion
@@ -198,5 +289,25 @@
         public List<VisualWall> Walls = new List<VisualWall>();
         public int Cars;
         public double MaxSpan;
+
+        public double ColumnArea()
+        {
+            double sum = 0;
+            foreach (VisualColumn col in Columns) sum += col.Area();
+            return sum;
+        }
+
+        public double WallArea()
+        {
+            double sum = 0;
+            foreach (VisualWall wall in Walls) sum += wall.Area();
+            return sum;
+        }
+
+        /// <summary>
+        /// Gross floor area taken by columns and walls. Overlaps, such as wall corners or a column
+        /// standing inside a wall, are counted more than once.
+        /// </summary>
+        public double StructureArea() { return ColumnArea() + WallArea(); }
     }
 }
